There is no direct way to ask a permission whether it covers a given connection address. Callers have to compare the raw PermissionValue strings, which fails on case differences such as "LOCALHOST" against "localhost", or read HostName, Port and the type one by one. A single check is wanted that compares host, port and application type, with the host name compared without regard to case.

The entity's real state is one address string, PermissionValue, in the form type:port:host, for example "0:0:LOCALHOST" by default or "4:8080:fe80::1" after the type, port and host are set. HostName and Port each build a new SocketAddress from that string on every read. Elsewhere in the program, the rights object turns each permission into a SocketAddress from PermissionValue. Nothing on the permission itself answers the obvious question: does this incoming address fall under this right?

A caller has two options today, and both are poor. It can compare strings, as in PermissionValue == address.ToString(). That is case sensitive, so the default "0:0:LOCALHOST" does not equal an address a client probably formats as "0:0:localhost", although they name the same host. Or it can read HostName, Port and ApplicationTypeDesctiption separately. That parses the string twice and goes through the mapped description set for the type, which can in principle drift from the AppType stored in the string.

I want one method, Matches(SocketAddress), placed next to the accessors. It parses PermissionValue exactly once, so host, port and type all come from the same snapshot. It returns true only when AppPort and AppType are equal and the host names are equal under StringComparison.OrdinalIgnoreCase. I take the type from the parsed string and not from ApplicationTypeDesctiption, because the string is the stored form of all three parts and the setters keep it in step. Taking a SocketAddress rather than separate arguments fits how the rest of the program already handles addresses. I add no wildcard rule for port 0 or anything similar. The code gives no basis for one, and exact matching is the least surprising behaviour.

A null address throws ArgumentNullException("address"). That follows the guard AcceptVisitor already uses, and a null address is a caller error, not a non-match. Host names that are IPv6 literals such as "fe80::1" still compare correctly, because ordinal case folding only affects the hex letters. I also extend the header comment so it describes the new check. None of the existing members, stored formats or mappings change, so callers get exactly what they get today.

As examples: a fresh permission holds "0:0:LOCALHOST". Matches(new SocketAddress("0:0:localhost")) probably parses to host "localhost", port 0 and type 0, and returns true, whereas today's string comparison says false. After Port = 8080, HostName = "fe80::1" and type 4, the value is "4:8080:fe80::1". Matches against "4:8080:FE80::1" is true, and against "4:8081:fe80::1" or "3:8080:fe80::1" it is false. Tests should pin down the case-insensitive host match, a mismatch on each of port and type alone, and the exception for a null argument.

@@ -3,7 +3,9 @@
  * is a single address string, PermissionValue. HostName, Port and the type setter each parse that
  * string into a SocketAddress, change one part and write the formatted string back. The string is
  * therefore the stored form of host, port and type. The type description is also kept in a mapped
- * set, which is saved before the base dependences on save or update.
+ * set, which is saved before the base dependences on save or update. Matches checks whether a
+ * given SocketAddress falls under this permission: port and type must be equal, and the host
+ * name is compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, подпадает ли адрес под это право доступа
+        /// </summary>
+        /// <param name="address">Проверяемый адрес подключения</param>
+        /// <returns>true, если совпадают хост (без учёта регистра), порт и тип приложения</returns>
+        public virtual bool Matches(SocketAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            // The stored string is parsed once, so host, port and type are compared from one
+            // snapshot. Host names ignore case, since the default holds "LOCALHOST".
+            var own = new SocketAddress(PermissionValue);
+            return own.AppPort == address.AppPort
+                   && own.AppType == address.AppType
+                   && string.Equals(own.HostName, address.HostName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void AcceptVisitor(IVisitor visitor)
         {
             if (visitor == null)
